A date-time label shows its time in whatever time zone offset is current, but nothing on the label says which offset that is. When the offset changes, "10:00" silently becomes "11:00", and a reader cannot tell whether the time moved or the zone did. Let whoever creates a date-time label ask for the offset to be shown after the time, as in "10:00 (UTC+01:00)", with plain "UTC" when the offset is zero. It must stay correct when the value or the offset changes. Labels that do not ask for it keep their present text.

GetValue takes the mapped value from the base class, reads the current offset from _timeZoneManager, and formats the value with _dateTimeFormatter when there is no cached output or when the offset differs from _lastTimeZoneOffset. The offset itself is used only for that comparison. It decides when the text is rebuilt, but it never reaches the text, so the reader sees a time with no hint of the zone behind it. The class already holds everything needed to say so.

The second half of GetValue is where a careless version would go wrong. When the offset is unchanged and the value differs from the cached one, _lastOutputData becomes rawValue itself, with whatever text the mapper gave it. If I added the marker only where the formatter is called, it would appear on the first read and vanish at the next value update. So when the offset is to be shown, a changed value also has to go through the formatter and get the marker. I put formatting and marking in one small method that both branches use.

For labels that do not ask for the marker, I keep assigning rawValue in that second branch. It would be tidier to format every changed value the same way, but the mapper's text may differ from the formatter's, and that would alter existing labels. The choice is therefore a constructor argument at the end of the list with a default of false. LabelUtility constructs this class directly, and its call keeps compiling and gets the same text once rebuilt. Anything that creates the class by reflection would need checking, though I think that is unlikely.

I considered having callers append the offset themselves. They would then have to track offset changes, which is exactly what this class does on each read. Putting it into DateTimeFormatter is another possibility, but that formatter is shared and the wish belongs to single labels. Keeping it here also means the marker comes from the same timeZoneOffset that is compared and cached in that read.

Take a value that the formatter renders as "10:00" while the offset is one hour. Today the first read gives "10:00", and with the option on it gives "10:00 (UTC+01:00)". If the offset then reads two hours and the formatter returns "11:00", today's text is "11:00" and the new one is "11:00 (UTC+02:00)". If the value then changes under the same offset, today the mapper's own text comes back, while with the option on the new value is formatted and still ends in "(UTC+02:00)".

The sign needs care. Hours and Minutes of a negative TimeSpan are both negative, so printing them directly would give something like "-03:-30". I choose the sign by comparing with TimeSpan.Zero and print the parts of the absolute duration, so minus three and a half hours reads "UTC-03:30". Zero reads plain "UTC". The digits are formatted with the invariant culture, which needs System.Globalization. If the formatter returns an empty text, I leave it empty, because an offset with no time beside it means nothing.

Missing data behaves as before. A null rawValue still sets _lastOutputData to null in the second half, and the next read with data enters the first branch and formats under the offset of that moment. Splitting the old combined condition into a null case and a changed-value case keeps that order, and the comparison still runs only when there is a cached output. Repeated reads with the same value and offset keep returning the cached object, with the option on or off.

One assumption still has to be checked: that DateTimeFormatter applies the same offset that GetTimeZoneOffset returns. The existing comment with its "10:00" and "11:00" example suggests that it does. Tests should pin the marked text on the first read, after an offset change and after a value change alone, plus a negative half-hour offset, zero, and null data. One more should confirm that without the option a changed value still returns the very object the base class supplied.

@@ -2,8 +2,10 @@
  * Extends LabelOutput for date-time labels so the displayed text follows changes of the time zone
  * offset. The base output supplies the mapped value, and this class formats it again with the
  * shared formatter whenever the current offset differs from the one used last.
+ * On request the text also names that offset; each changed value is then formatted here as well.
  */
 using System;
+using System.Globalization;
 
 using QUAREVIA.Market.Domain.Data.Output;
 using QUAREVIA.Framework.Service.CdpClientContract.Label;
@@ -16,6 +18,7 @@
     {
         private readonly DateTimeFormatter _dateTimeFormatter;
         private readonly ITimeZoneManager _timeZoneManager;
+        private readonly bool _showTimeZoneOffset;
 
         //
         // internal state
@@ -30,11 +33,16 @@
         //
         // constructor
         //
-        public DateTimeLabelOutput(ILabelProvider labelProvider, string cdpLabelId, string symbol, Guid optionContextId, IDataMapper<LabelObserverData<DateTime>> dataMapper, DateTimeFormatter dateTimeFormatter, ITimeZoneManager timeZoneManager)
+        /// <summary>
+        /// Creates the output. With showTimeZoneOffset set, the displayed text ends with the
+        /// current offset, e.g. "10:00 (UTC+01:00)".
+        /// </summary>
+        public DateTimeLabelOutput(ILabelProvider labelProvider, string cdpLabelId, string symbol, Guid optionContextId, IDataMapper<LabelObserverData<DateTime>> dataMapper, DateTimeFormatter dateTimeFormatter, ITimeZoneManager timeZoneManager, bool showTimeZoneOffset = false)
             : base(labelProvider, cdpLabelId, symbol, optionContextId, dataMapper)
         {
             _dateTimeFormatter = dateTimeFormatter;
             _timeZoneManager = timeZoneManager;
+            _showTimeZoneOffset = showTimeZoneOffset;
         }
 
         //
@@ -52,16 +60,37 @@
                 if (rawValue != null)
                 {
                     _lastTimeZoneOffset = timeZoneOffset;
-                    string formattedValue = _dateTimeFormatter.Format(rawValue.Value);
-                    _lastOutputData = new OutputData<DateTime>(rawValue.Value, formattedValue);
+                    _lastOutputData = CreateOutputData(rawValue.Value, timeZoneOffset);
                     return _lastOutputData;
                 }
             }
 
-            // set to null value if necessary
-            if (rawValue == null || !_lastOutputData.Value.Equals(rawValue.Value))
-                _lastOutputData = rawValue;
+            // set to null value if necessary; a changed value keeps its mapped text unless the
+            // offset is shown, which the mapped text does not contain
+            if (rawValue == null)
+                _lastOutputData = null;
+            else if (!_lastOutputData.Value.Equals(rawValue.Value))
+                _lastOutputData = _showTimeZoneOffset ? CreateOutputData(rawValue.Value, timeZoneOffset) : rawValue;
             return _lastOutputData;
+        }
+
+        private OutputData<DateTime> CreateOutputData(DateTime value, TimeSpan timeZoneOffset)
+        {
+            string formattedValue = _dateTimeFormatter.Format(value);
+            if (_showTimeZoneOffset && !string.IsNullOrEmpty(formattedValue))
+                formattedValue = formattedValue + " (" + FormatTimeZoneOffset(timeZoneOffset) + ")";
+            return new OutputData<DateTime>(value, formattedValue);
+        }
+
+        private static string FormatTimeZoneOffset(TimeSpan timeZoneOffset)
+        {
+            if (timeZoneOffset == TimeSpan.Zero)
+                return "UTC";
+
+            // the parts of a negative TimeSpan are negative too, so the sign is written separately
+            string sign = timeZoneOffset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan duration = timeZoneOffset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, duration.Hours, duration.Minutes);
         }
     }
 }
